The tests only ever slow the stand-in server down far past the bridge's timeout, so they prove what happens when a reply arrives too late but never what happens when it is merely slow. I want coverage showing that a reply which comes late but still within the timeout is treated as a normal success, and that the update behind it is applied exactly once.

The helper DelayReplies hard-codes both numbers it controls. It sets server.ReplyDelay to 1000, then reaches into the bridge's private com field by reflection and sets the channel's OperationTimeout to 200 ms. Every caller therefore gets the same outcome: the server runs the call and answers about 800 ms after the client has given up, and the bridge raises a COMException starting with System.TimeoutException. That covers the "too late" path well, but nothing covers a reply that is slow yet in time. The risk there is that a bridge with its own retry or timeout logic could treat any delay as a failure and send the call again, which would duplicate an update.

Rather than copying the reflection code into a second helper, I am giving DelayReplies two optional parameters, the reply delay and the operation timeout, both in milliseconds. Their defaults are the present 1000 and 200, so AppliedUpdatesComeBackFromGetRecords and EjecutarSQLReturnsResultOrErrorText keep calling DelayReplies() with no arguments and behave exactly as they do now. The helper's summary and inline comment describe the fixed values today, so I am rewording them to speak of the parameters and to say which case the defaults produce.

The new test logs in and stores the two rows under a provider name no other test uses, TURNOS. It then calls DelayReplies(200, 2000), so every reply waits 200 ms against a 2000 ms timeout. The wide margin between those two numbers keeps the test from depending on how fast the machine is. Next it applies one more row through AS_ApplyUpdates. Following the convention Store already relies on, the call should return DBNull.Value with an errorCount of 0 rather than throw. A final AS_GetRecords must report recsOut of 3.

Compare the same single-row update in two cases. With the defaults, the reply comes after 1000 ms but the channel waits only 200 ms, so the call throws and the caller sees a timeout even though the row was stored. With 200 and 2000, the reply comes at 200 ms and the channel is still waiting, so the call returns DBNull.Value and the count goes from 2 to 3. A count of 4 would mean the bridge sent the slow call twice.

The delay applies to every call after DelayReplies, including the AS_GetRecords check, but 200 ms is well inside 2000 ms, so the check does not need to reset ReplyDelay the way the late-reply test does. Each test gets its own Listener, so the delay does not leak into other tests. The parameters argument starts as DBNull.Value and the fifth argument as null, just as in the existing GetRecords call, so every row is selected.

@@ -67,17 +67,19 @@
         }
 
         /// <summary>
-        /// Makes the stand-in run each call but answer after the bridge's channel has stopped waiting.
+        /// Makes the stand-in run each call but answer only after replyDelay milliseconds, while the
+        /// bridge's channel waits at most timeout milliseconds. With the defaults the answer comes
+        /// after the channel has stopped waiting.
         /// </summary>
-        private void DelayReplies()
-        {
-            // The reply waits 1000 ms against a 200 ms operation timeout, so the server has
-            // already run the call when the client gives up about 800 ms earlier.
-            server.ReplyDelay = 1000;
+        private void DelayReplies(int replyDelay = 1000, int timeout = 200)
+        {
+            // With the defaults the reply waits 1000 ms against a 200 ms operation timeout, so the
+            // server has already run the call when the client gives up about 800 ms earlier.
+            server.ReplyDelay = replyDelay;
             // Reads the bridge's private field named com by reflection, so renaming that field
             // breaks every test that calls this helper.
             IContextChannel channel = (IContextChannel)typeof(AppServerBridge).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
-            channel.OperationTimeout = TimeSpan.FromMilliseconds(200);
+            channel.OperationTimeout = TimeSpan.FromMilliseconds(timeout);
         }
 
         [Fact]
@@ -137,6 +139,24 @@
         }
 
         [Fact]
+        public void SlowReplyWithinTimeoutIsNotAnError()
+        {
+            Login();
+            Store("TURNOS");
+            // Each reply waits 200 ms against a 2000 ms operation timeout, so the channel is still
+            // waiting when the answer arrives.
+            DelayReplies(200, 2000);
+            object[] slow = { new object[] { "E3", "Eva", 800 } };
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("TURNOS", slow, -1, out int errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            object parameters = DBNull.Value;
+            bridge.AS_GetRecords("TURNOS", -1, out int recsOut, 0, null, ref parameters, ref ownerData);
+            // Two stored rows plus the slow one make 3; if the bridge had sent the slow update
+            // again, the count would be 4.
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
         public void GetRecordsSendsParamsAsArrayAndClearsThem()
         {
             Login();
